The multi-series GBM fit can only forecast at the spacing of its historical data. Someone who fits monthly history and wants yearly steps, or a horizon with uneven steps, has to generate every intermediate period and discard most of them. Please accept an optional eighth argument giving the length of the forecast periods in units of one historical period: either one value for all periods, or one value per period. Each period should continue from the previous one. Lengths that are not positive finite numbers, or a wrong count of them, should return a clear error. Calls that omit the argument must behave as today.

The function fits a mean vector and a covariance matrix to historical series and hands both, with the start values, to LantarioTimeMultiGBM_Core, which fills one buffer for the whole output. Nothing in that call expresses time. The fitted figures describe one step of the history, so every generated period is implicitly one historical step long. The parameter list ends at the slot given to ApplyForecastPeriodsMulti, so a caller can probably say how many periods to produce but has no way to say how long each one is.

That matters because the spacing of the data and the spacing of the forecast are separate choices. Monthly history is often the best thing to fit, while the model that consumes the forecast wants years, or a few near months followed by quarters. Today the only way there is to generate all the intermediate months in the sheet and pick out the ones that are wanted, which costs cells and recalculation, since the function is volatile.

GBM makes this easy to support without touching the native library. The log return over a span of length t is normal, with a mean and a covariance that both grow in proportion to t. Multiplying the fitted mean vector and covariance matrix by the length therefore gives the parameters for that span. This holds whether the native code treats the mean as the mean log return or as a drift with half the variance taken off, because both terms are linear in t. I do not need to know which convention it follows.

I considered scaling the data, or thinning the history to the wanted spacing before fitting. Both are worse. Thinning throws away observations and weakens the covariance estimate, and it cannot express uneven steps or steps shorter than the history. Scaling after the fit keeps the fit exactly as it is and confines the change to generation. It also means that when parameter uncertainty is requested, one set of fitted parameters serves all periods of a forecast, as it does now.

The new argument goes last, in position 7 counting from zero, so existing formulas keep their positions. It is optional and declared in the same way as its neighbours. When it is absent or missing, the lengths stay null and the generator receives the same arguments as today: the full buffer, the unscaled mean and covariance, the log-return flag, the start values and -1. That path has to remain a single native call.

A single length is the common case, and it also needs only one call. Take two series with a fitted mean of 0.01 and 0.02 and a covariance of 0.04, 0.01, 0.01, 0.09, with a forecast length of 3. The present code has nowhere to put the 3 and generates from those figures directly. With the new argument the generator receives 0.03 and 0.06 for the mean and 0.12, 0.03, 0.03, 0.27 for the covariance, and still fills the whole buffer in one go, with each step now spanning three historical periods.

Uneven lengths need more, because one call takes one set of parameters. For these I generate one period at a time into a small array of one value per series, then copy it into the full buffer at the period index times the series count. The buffer is already consumed sequentially into the output matrix, so with one series per column the first row takes the first value of each series. For two series, four periods and lengths 1, 1, 3, 6, the four calls land at offsets 0, 2, 4 and 6 and fill all eight cells.

Each of those calls must begin where the last one ended, otherwise every period would restart from the same initial values and the path would lose its accumulated movement. So after each period its values become the start values for the next. When there are no start values, which is probably the case where the data are already log returns, there is no level to carry: null stays null and each period yields a return over its own span. I replace the local reference instead of writing into the start-value array, so the array that came from the caller's argument is left alone.

The count of lengths has to be judged against the final output shape. At the point where the series side of the range has been checked, the other side is the number of periods: columns when future data are in rows, rows otherwise. Validating there means the shape errors are still reported first and in their present order. A count that is neither one nor the number of periods returns an error that says what is expected, because silently recycling or truncating lengths would give a plausible but wrong forecast.

A length of zero would produce an all-zero covariance, which a native routine that factorises the matrix may well refuse, and a negative one has no meaning for a forward path. NaN needs care, since a plain test for less than or equal to zero lets it through. I test that the value is greater than zero and negate that, which catches NaN too, and check infinity separately. Fractions such as 0.25 are fine and give a quarter of the mean and covariance.

Reading the argument goes through CDigitsArray.InitSingleDimArray, which also lets me accept lengths laid out across or down. I expect it to accept a single cell or a typed number as a one-element array, but that still has to be checked in a sheet, because the single-length form depends on it. If the argument list is also described somewhere for a function wizard or help text, that probably wants a matching entry.

Native failures keep their route. The generation helper reports failure as soon as any call returns 0, and the caller then reads the shared error buffer just as it does now. In the uneven case this stops at the first failing period, so the message belongs to that period and no later call can overwrite it. The half-filled buffer is never turned into output.

The cost of the uneven form is one native call per period, and each probably factorises its matrix afresh. For the handful of series and periods a sheet range holds, that is acceptable, and merging runs of equal lengths would add branching for little gain. I leave that out and keep the single-length form as the fast path.

Tests should compare distributions, not single draws, since the output is random. I would pin that omitting the argument and passing 1 give the same mean and variance of log changes, that a length of 4 gives about four times both, and that lengths 1, 3 show a second-step variance about three times the first. A path test should confirm that the second period starts from the first period's values. Then come the refusals: zero, a negative number, and three lengths against four periods, in both output orientations.

@@ -3,8 +3,10 @@
  * data and writes generated values into the calling range. Evaluate validates the arguments and
  * reorders the data to row-major. LantarioTimeMultiGBMFitP_LLH_Core then fits only a mean vector
  * and a covariance matrix, which LantarioTimeMultiGBM_Core uses with the start values to fill a
- * buffer sized to the output. The buffer is reshaped to the caller's rows and columns. One static
- * error buffer is shared by all instances for the native failure messages.
+ * buffer sized to the output. An optional eighth argument gives the forecast periods lengths other
+ * than one historical period, by scaling the mean and covariance before generation. The buffer is
+ * reshaped to the caller's rows and columns. One static error buffer is shared by all instances for
+ * the native failure messages.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         public LantarioTimeMultiGBMFit()
         {
             // Positions Evaluate reads: 0 data, 1 DataInRows, 2 Uncertainty, 3 LogReturns, 4 Init
-            // Values, 5 FutureDataInRows, 6 the slot given to ApplyForecastPeriodsMulti.
+            // Values, 5 FutureDataInRows, 6 the slot given to ApplyForecastPeriodsMulti, 7 Period
+            // Lengths.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
@@ -57,6 +60,7 @@
                 new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},   // Init Values
                 new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},   // Period Lengths
             };
         }
 
@@ -188,6 +192,17 @@
             else if (nRows != series_num)
                 return "Error: Number of output rows must be equal to number of historical series";
 
+            // Lengths are in units of one historical period. Null keeps every forecast period at
+            // exactly that unit.
+            double[] periodLengths = null;
+            if (parameters.Count > 7 && !Utils.param_is_missing(parameters[7]))
+            {
+                // The side of the output that does not hold the series holds the periods.
+                int periods_num = isFutureDataInRows ? nCols : nRows;
+                if (!ReadPeriodLengths(parameters[7], periods_num, out periodLengths, ref errString))
+                    return errString;
+            }
+
             // The mean has one value per series, and the covariance matrix series_num squared, for
             // example 4 for two series.
             int cov_matrix_len = series_num * series_num;
@@ -204,11 +219,9 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
-            // outputCellsCount doubles, the same length passed as rc_len.
+            // outputCellsCount doubles, filled period by period with one value per series.
             double[] mat_rc = new double[outputCellsCount];
-            int res_val = LantarioTimeMultiGBM_Core(mat_rc, outputCellsCount, series_num, mu_val, CovMatrix_val, 
-                LogReturns?1:0, LastValues, -1, error_buffer);
-            if (res_val == 0)
+            if (!GeneratePeriods(mat_rc, series_num, mu_val, CovMatrix_val, LogReturns ? 1 : 0, LastValues, periodLengths))
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
@@ -232,6 +245,90 @@
         }
 
         /// <summary>
+        /// Reads the forecast period lengths. There must be either one value, used for every
+        /// period, or one value per period. A failure message comes back in errString.
+        /// </summary>
+        private static bool ReadPeriodLengths(ParameterValue param, int periods_num, out double[] periodLengths, ref string errString)
+        {
+            periodLengths = null;
+
+            double[] values;
+            int values_len = 0;
+            if (!CDigitsArray.InitSingleDimArray(param, out values, out values_len))
+            {
+                errString = "Error: {Period Lengths} must be a number or a valid array";
+                return false;
+            }
+
+            if (values_len != 1 && values_len != periods_num)
+            {
+                errString = "Error: {Period Lengths} must have one value, or one value for each forecast period";
+                return false;
+            }
+
+            for (int i = 0; i < values_len; i++)
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(values[i] > 0.0) || Double.IsInfinity(values[i]))
+                {
+                    errString = "Error: {Period Lengths} must be positive numbers";
+                    return false;
+                }
+            }
+
+            periodLengths = new double[values_len];
+            Array.Copy(values, periodLengths, values_len);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills rc with generated values, series_num for each period. Returns false when a native
+        /// call fails, with its message left in error_buffer.
+        /// </summary>
+        private static bool GeneratePeriods(double[] rc, int series_num, double[] mu, double[] CovMatrix,
+                int logReturns, double[] startValues, double[] periodLengths)
+        {
+            // Equal periods need a single call, with scaled parameters if a length was given.
+            if (periodLengths == null || periodLengths.Length == 1)
+            {
+                if (periodLengths != null)
+                {
+                    mu = ScaleByLength(mu, periodLengths[0]);
+                    CovMatrix = ScaleByLength(CovMatrix, periodLengths[0]);
+                }
+                return LantarioTimeMultiGBM_Core(rc, rc.Length, series_num, mu, CovMatrix,
+                    logReturns, startValues, -1, error_buffer) != 0;
+            }
+
+            double[] lastValues = startValues;
+            for (int p = 0; p < periodLengths.Length; p++)
+            {
+                double[] period_rc = new double[series_num];
+                if (LantarioTimeMultiGBM_Core(period_rc, series_num, series_num, ScaleByLength(mu, periodLengths[p]),
+                        ScaleByLength(CovMatrix, periodLengths[p]), logReturns, lastValues, -1, error_buffer) == 0)
+                    return false;
+
+                Array.Copy(period_rc, 0, rc, p * series_num, series_num);
+                // The next period continues from here. Without start values there is no level to
+                // carry.
+                if (lastValues != null)
+                    lastValues = period_rc;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The mean and the covariance of GBM log returns both grow in proportion to time.
+        /// </summary>
+        private static double[] ScaleByLength(double[] values, double length)
+        {
+            double[] scaled = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                scaled[i] = values[i] * length;
+            return scaled;
+        }
+
+        /// <summary>
         /// Returns the fixed function name for every culture.
         /// </summary>
         String IFunction.GetName(CultureInfo culture)
